Battery registers are 16 bits wide, but ReadReg fetches each as two separate byte commands and joins whatever comes back. If the register changes between them, the result mixes an old byte with a new one and can be wildly wrong, yet it looks like a normal reading. ReadReg should only return a word whose two bytes belong to the same register value. Steady registers must read as they do now, and failures still give -1. Some extra bus traffic per read is fine if it is bounded. A register that never settles should give -1 and leave a log line.

ReadReg sends GET_BATTERY with selector 0, then again with selector 1, masks both replies to 8 bits and returns v0 | (v1 << 8). Nothing ties the two replies to the same moment. Each command is its own exchange with the station, and the register can take a new value in between.

When that happens the error is not a small one. Say a register holds 0x0300 (768) when the low byte is fetched and drops to 0x02FF (767) before the high byte is fetched. The replies are 0x00 and 0x02, and the present code returns 0x0200, which is 512. A change of one count shows up as a jump of about 256, and neither reply is negative, so the result passes as valid.

Registers that hold a signed quantity are probably worse off, because their rest point sits exactly on a byte boundary. Going from 0x0000 to 0xFFFF after the first command gives replies 0x00 and 0xFF, and the caller receives 0xFF00. Read as a signed word that is -256 where the true value is either 0 or -1. The scan code picks up the battery object from the functional block, so a reading like this probably reaches an operator or an exported record.

The cure has to come from the byte commands themselves, since these are the only means this method uses to reach the register. The useful property is framing: if one byte reads the same before and after the other byte, the register did not move across that byte in between, and the two belong together. So after the first low and high pair I keep reading the bytes in turn, and stop as soon as one of them equals its previous reading.

For a steady register holding 0x012C the replies are 0x2C, 0x01 and 0x2C. The present code returns 300 after two commands, and the new code returns 300 after three. For the 0x0300 to 0x02FF case the replies become 0x00, 0x02, 0xFF and 0x02. The low byte differs, so the new one is kept, then the high byte repeats and the result is 0x02FF, or 767. The signed case gives 0x00, 0xFF, 0xFF, 0xFF and therefore 0xFFFF.

A simpler idea is to read the whole word twice and compare the two results. That costs four commands even when nothing moves, and it rejects a perfectly good word whenever only the low byte has drifted, which is the common kind of change in a measured value. Accepting a match on either byte gets by with three commands in the quiet case and four when only the low byte moves. Reading high, low, high would also work in principle, but it reverses the present order. If the firmware happens to latch the word on selector 0, asking for the high byte first could return an old one, so I keep low first and only repeat the same alternation.

The loop needs a bound, because a read must not hold the bus for as long as a register keeps changing. I allow three rounds, each re-reading the low byte and then, if needed, the high byte. With the initial pair that makes eight commands at the very most. A change that lands after the first pair is also covered: 0x00, 0x03, 0xFF, 0x02 matches nothing in the first round, and the second round's low byte 0xFF then repeats and yields 0x02FF after five commands.

If three rounds go by without a repeat, I return -1 rather than the last pair. Returning the last pair would bring back the very guess this work is meant to remove, and -1 is already what a failed read gives, so callers need no new case. It does deserve a log line, because otherwise nobody could tell an unstable register from one the station refuses. The exception path already writes through HWEnv.WriteLine, so the message goes there with the register number.

Failure handling otherwise keeps its shape. Both commands of the first pair are still sent before the sign check, as today, and a negative reply to any later command ends the read with -1 at once. Masking moves into a small helper that keeps negatives as -1, so a reply with extra upper bits is compared on its low 8 bits only. Without that, two replies carrying the same data byte could look different. Everything stays inside the existing try, so an exception from a confirming command is handled like one from the first pair.

I give the low and high byte each their own small method instead of one method with a selector argument. The selectors are literals in the present calls, and keeping them literal leaves the SendCmd calls exactly as they stand. It also makes the loop read as what it is, low then high, without having to remember which number means which.

There is one limit worth being honest about. Framing assumes the register does not change and change back within a single frame. A register flipping between 0x0000 and 0xFFFF on every command could still answer 0x00, 0xFF, 0x00 and be accepted as 0xFF00. A battery gauge probably refreshes far more slowly than three consecutive commands, so I accept that. The other cost is traffic: every successful read takes at least one command more than before, and whether the scan loop has room for that still has to be checked on hardware. What the station returns in emulation mode also needs a look, since replies that vary on every call would now end in -1.

A test should feed scripted replies and pin down the value together with the number of commands: the steady 300 in three, the 767 crossing in four, the late change in five, and a sequence that never repeats giving -1 after eight. It should also cover a negative reply in the first pair and one during confirmation, plus a reply with upper bits set. Whether SendCmd can be replaced in a test station has to be checked first. The existing hardware test that expects the battery to be available should keep passing, because a steady register still yields the same word.

@@ -1,6 +1,7 @@
 /*
  * Reads smart-battery registers over a CBUS station and exposes the battery as a functional block.
- * BatteryTransportCBUS turns each register read into two byte-wide GET_BATTERY commands.
+ * BatteryTransportCBUS assembles each 16-bit register from byte-wide GET_BATTERY commands and
+ * re-reads the bytes until both are known to belong to the same register value.
  * FBBatteryCBUS hands that transport to a SmartBattery only when the station qualifies; otherwise
  * the battery stays null and the initialization and scan hooks do nothing beyond marking the block
  * initialized.
@@ -13,14 +14,25 @@
 {
   public class BatteryTransportCBUS : BatteryTransport
   {
+    /// <summary>
+    /// How many times ReadReg goes over the low and high byte again, after the first pair, before
+    /// it gives up on a register that keeps changing.
+    /// </summary>
+    private const int MAX_CONFIRM_ROUNDS = 3;
+
     public CBUSStation m_st;
     public BatteryTransportCBUS(CBUSStation _st)
     {   m_st = _st; }
 
     /// <summary>
-    /// Sends GET_BATTERY twice for register n, with byte selector 0 and then 1, keeps the low 8
-    /// bits of each reply and joins them low byte first. For example, replies 0x2C and 0x01 give
-    /// 0x012C = 300. A negative reply or a thrown exception yields -1.
+    /// Reads the 16-bit register n one byte at a time, low byte first, and joins the two bytes.
+    /// The register can change between two commands, so after the first pair the bytes are read
+    /// again in turn until one of them repeats. The other byte was then read between two equal
+    /// readings, and both belong to the same register value.
+    /// A steady register takes three commands: replies 0x2C, 0x01, 0x2C give 0x012C = 300.
+    /// A register that drops from 0x0300 to 0x02FF after the first command takes four: replies
+    /// 0x00, 0x02, 0xFF, 0x02 give 0x02FF = 767, not the mixed word 0x0200 = 512.
+    /// A negative reply, a thrown exception or a register that never settles yields -1.
     /// </summary>
     public int ReadReg(int n)
     {
@@ -28,13 +40,27 @@
       {
         // We do not want CBUS commands to generate exceptions here.. 
 
-        int v0 = m_st.SendCmd("BATTERY",CBUS_CMD.GET_BATTERY, 0, n);
-        int v1 = m_st.SendCmd("BATTERY",CBUS_CMD.GET_BATTERY, 1, n);
+        int low = ReadLowByte(n);
+        int high = ReadHighByte(n);
+        if (low < 0 || high < 0) return -1;
 
-        if (v0 < 0 || v1 < 0) return -1;
-        v0 &= 0xff;
-        v1 &= 0xff;
-        return v0 | (v1 << 8);
+        for (int round = 0; round < MAX_CONFIRM_ROUNDS; round++)
+        {
+          // Same low byte before and after the high byte: the high byte belongs to it.
+          int nextLow = ReadLowByte(n);
+          if (nextLow < 0) return -1;
+          if (nextLow == low) return JoinBytes(low, high);
+          low = nextLow;
+
+          // Same high byte before and after the new low byte: the low byte belongs to it.
+          int nextHigh = ReadHighByte(n);
+          if (nextHigh < 0) return -1;
+          if (nextHigh == high) return JoinBytes(low, high);
+          high = nextHigh;
+        }
+
+        HWEnv.WriteLine("Battery register {0} did not settle in ReadReg", n);
+        return -1;
       }
       catch (System.Exception ex)
       {
@@ -42,6 +68,30 @@
         return -1;
       }
     }
+
+    private int ReadLowByte(int n)
+    {
+      return ByteOrError(m_st.SendCmd("BATTERY",CBUS_CMD.GET_BATTERY, 0, n));
+    }
+
+    private int ReadHighByte(int n)
+    {
+      return ByteOrError(m_st.SendCmd("BATTERY",CBUS_CMD.GET_BATTERY, 1, n));
+    }
+
+    /// <summary>
+    /// Keeps the low 8 bits of a reply; every negative reply becomes -1.
+    /// </summary>
+    private static int ByteOrError(int reply)
+    {
+      return reply < 0 ? -1 : (reply & 0xff);
+    }
+
+    private static int JoinBytes(int low, int high)
+    {
+      return low | (high << 8);
+    }
+
     public bool Ok
     {
       get
